String actuator construction parameters can only be created empty or as a copy, so the maximum length always has to be set in a separate statement that is easy to forget. Let callers give the maximum length at creation, leaving existing ways of creating the object unchanged.

Today I see two public constructors for this object: the default constructor, which takes nothing, and the copy constructor, which takes a source object. Neither accepts a length. Someone who wants a string actuator limited to 64 characters has to create the object first and then assign MaxLength. If that second step is forgotten, nothing complains; the object simply carries whatever length the default construction leaves. The summary "Default Constructor" does not hint at this either, so I want it to say that MaxLength is not chosen there.

I add a constructor that takes the length, chains to the default constructor and then assigns MaxLength. Chaining keeps the native allocation in one place, and using the property means the value is stored just as a later assignment would store it. The alternative is to repeat the allocation and write to the native object directly, but that duplicates work for no gain. I take a plain ushort rather than OcaUint16 as the parameter. I still have to check whether OcaUint16 is a class; if it is, a literal null argument would become ambiguous between the new constructor and the copy constructor. A ushort cannot be null, so such a call still binds to the copy constructor.

With the present code, passing (ushort) 64 at creation matches neither the default nor the copy constructor and does not compile. With the new one it yields an object whose MaxLength is assigned 64. Passing 0 assigns 0, since I neither reject nor reinterpret zero, and 65535 is the largest value the parameter type can hold. A constant such as 70000 is refused by the compiler.

A test should create objects with 0, 64 and 65535 and read MaxLength back each time. It should also copy the one made with 64 and expect 64 on the copy, and check that the default constructor still gives the same length as before. A caller holding an OcaUint16 probably needs a cast to ushort, which seems an acceptable cost for keeping overload resolution simple.

@@ -31,13 +31,28 @@
   }
 
   /// <summary>
-  /// Default Constructor
+  /// Default Constructor. MaxLength keeps the value that the native default constructor gives it;
+  /// use the constructor taking a maximum length to choose it at creation.
   /// </summary>
   public unsafe
 	OcaStringActuatorConstructionParameters ()
   {
    Native = (global::OcaRootConstructionParameters*) new global::OcaStringActuatorConstructionParameters ();
    GC.KeepAlive (this);
+  }
+
+  /// <summary>
+  /// Constructor with a given maximum length
+  /// </summary>
+  /// <param name="maxLength">maximum length in characters of the value of the string actuator,
+  /// from 0 to 65535; zero is passed through unchanged</param>
+  public
+	OcaStringActuatorConstructionParameters
+	 (ushort maxLength)
+   : this ()
+  {
+   // Goes through the property, so the value is stored just as a later assignment would store it.
+   MaxLength = (OcaUint16) (maxLength);
   }
 
   /// <summary>
